EaseToAsync and FlyToAsync cannot be cancelled. Once a camera animation starts, the caller has to wait until the animator reports its end. A page being closed, a timeout, or a user action that makes the move pointless cannot release that wait.

Both methods should accept an optional cancellation token. When it is cancelled, the returned task should end as cancelled right away. Existing calls must keep compiling unchanged.

Overlapping calls of the same kind also need fixing: each call's task should complete when its own animation ends, not when another call's animation does.

Today each animation method builds a MapAnimationOptions, attaches an AnimatorListener whose onEnd releases a SemaphoreSlim, starts the native animation, and then awaits WaitAsync on that semaphore. EaseToAsync shares one semaphore across all its calls, and FlyToAsync shares another. The comments on both methods already admit the weakness: because the semaphore is shared, one end callback can complete whichever await happens to be waiting first. There is also no way to stop waiting. A caller's await is tied entirely to the native end callback.

Adding cancellation to the semaphore design does not work, and that is the main reason I am dropping the semaphores. Suppose a caller cancels WaitAsync and leaves. The animation's end callback still fires later and calls Release. That raises the count to one with nobody waiting. The next EaseToAsync would then return immediately, before its animation has even started to play. A shared counter cannot tell which release belongs to which call.

So I am switching to a TaskCompletionSource for each call, created inside the method and captured by that call's listener. The onEnd lambda calls TrySetResult, so only the animation this call started can complete this call's task. I use RunContinuationsAsynchronously so that the caller's continuation does not run inline inside the Android animator callback. TrySetResult rather than SetResult matters because cancellation may already have finished the task when the end callback arrives later. That late callback must be a harmless no-op, not an exception on the UI thread.

Cancellation goes through a small private static helper used by both methods. It registers a callback on the token that calls TrySetCanceled(cancellationToken), awaits the completion task, and disposes the registration in a using block. Disposing the registration keeps a long-lived token, such as a page-lifetime token, from collecting one callback per animation. Awaiting a task cancelled this way throws a TaskCanceledException that carries the caller's token, so callers can catch OperationCanceledException as usual. I chose a helper over Task.WhenAny with a delay task, because WhenAny would need extra plumbing to make the result throw, and the registration approach is the common pattern.

The token is a new optional last parameter, CancellationToken cancellationToken = default, on both EaseToAsync and FlyToAsync. Every existing call still binds the same way: positional cameraOptions, duration and animationCurve are unchanged, and a default token never cancels, so existing callers see no difference except that overlapping calls now pair up correctly. The MapView Camera property only constructs the manager with the plugin, so it is untouched. Each method also calls ThrowIfCancellationRequested before building options. With an already-cancelled token, the camera should not start moving at all, and the caller gets OperationCanceledException immediately.

One decision I am making deliberately: cancelling only ends the wait. The native animation keeps playing. Actually stopping the animator would need a plugin call whose exact binding shape I have not checked. Stopping every animator on the plugin would also interrupt animations this call never started. I will state this in the parameter documentation so nobody assumes the camera freezes. If the plugin interrupts the animation itself, the Android animator probably still delivers an end callback, which completes the task normally as it does today.

Two examples. First, an EaseToAsync of 5 seconds whose token is cancelled after 1 second. Today there is no token, so the await lasts the full 5 seconds. With the change, the task ends as cancelled with TaskCanceledException at about 1 second. The camera finishes its move, and the end callback at 5 seconds calls TrySetResult on an already-cancelled source, which does nothing. Second, two overlapping EaseToAsync calls of 2 seconds and then 300 milliseconds. Today the 300 millisecond animation's end releases the shared semaphore, and that release can satisfy the first caller's await, which then continues while its own animation is still running. With per-call sources, the second task finishes at roughly 300 ms and the first at roughly 2 s.

The comments change as well. The semaphore field summary goes away with the fields. The listener and await comments in both methods are rewritten to describe per-call completion, since the old ones would otherwise be false. The FlyToAsync comment about sharing one semaphore is replaced for the same reason. The nativeObject documentation and the interpolator switch stay as they are.

Tests should pin down four things. A pre-cancelled token throws OperationCanceledException and never calls EaseTo or FlyTo on the plugin. Cancelling mid-animation ends the task as cancelled with the caller's token. A later end callback after cancellation neither throws nor completes a subsequent call early. Two overlapping calls each complete only when their own listener's onEnd fires, which can be driven by capturing the listeners from a fake plugin and invoking them in reverse order.

@@ -13,12 +13,6 @@
         /// Wraps the plugin handed in by the owning map; this class never creates or disposes it.
         /// </summary>
         internal readonly Com.Mapbox.Maps.Plugin.Animation.ICameraAnimationsPlugin nativeObject;
-        /// <summary>
-        /// Each semaphore starts at zero so an await blocks until the matching animator end
-        /// callback releases it once.
-        /// </summary>
-        readonly SemaphoreSlim easeToSemaphore = new SemaphoreSlim(0);
-        readonly SemaphoreSlim flyToSemaphore = new SemaphoreSlim(0);
 
         internal CameraAnimationsManager(Com.Mapbox.Maps.Plugin.Animation.ICameraAnimationsPlugin nativeObject)
         {
@@ -31,8 +25,11 @@
         /// <param name="cameraOptions">Parameters defining the new camera position.</param>
         /// <param name="duration">Duration of the animation.</param>
         /// <param name="animationCurve">Animation timing function.</param>
-        public async Task EaseToAsync(CameraOptions cameraOptions, TimeSpan duration, ViewAnimationCurve animationCurve = ViewAnimationCurve.EaseOut)
+        /// <param name="cancellationToken">Stops waiting for the animation to end. The camera animation itself keeps playing.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the animation ended.</exception>
+        public async Task EaseToAsync(CameraOptions cameraOptions, TimeSpan duration, ViewAnimationCurve animationCurve = ViewAnimationCurve.EaseOut, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var options = new Com.Mapbox.Maps.Plugin.Animation.MapAnimationOptions.Builder();
             options.Duration((long)duration.TotalMilliseconds);
             switch (animationCurve)
@@ -50,13 +47,12 @@
                     options.Interpolator(new LinearInterpolator());
                     break;
             };
-            // The listener releases the semaphore on animation end; without it the await below
-            // would never complete.
-            options.AnimatorListener(new AnimatorListener(onEnd: () => easeToSemaphore.Release()));
+            // Each call owns its completion source, so only this call's animation end completes
+            // this await, even when EaseToAsync calls overlap.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            options.AnimatorListener(new AnimatorListener(onEnd: () => completion.TrySetResult(true)));
             nativeObject.EaseTo(cameraOptions.nativeObject, options.Build());
-            // Two overlapping EaseToAsync calls share this semaphore, so one end callback can
-            // complete whichever await is waiting first.
-            await easeToSemaphore.WaitAsync();
+            await WaitForAnimationEndAsync(completion, cancellationToken);
         }
 
         /// <summary>
@@ -64,8 +60,11 @@
         /// </summary>
         /// <param name="cameraOptions">Parameters defining the new camera position.</param>
         /// <param name="duration">Duration of the animation. Note: this parameter will be ignored because it's calculated internally based on the distance.</param>
-        public async Task FlyToAsync(CameraOptions cameraOptions, TimeSpan? duration = null)
+        /// <param name="cancellationToken">Stops waiting for the animation to end. The camera animation itself keeps playing.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the animation ended.</exception>
+        public async Task FlyToAsync(CameraOptions cameraOptions, TimeSpan? duration = null, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var options = new Com.Mapbox.Maps.Plugin.Animation.MapAnimationOptions.Builder();
             // With no duration the builder keeps its own default, so passing null leaves timing to
             // the plugin.
@@ -73,10 +72,23 @@
             {
                 options.Duration((long)duration.Value.TotalMilliseconds);
             }
-            options.AnimatorListener(new AnimatorListener(onEnd: () => flyToSemaphore.Release()));
+            // Awaits the same way as EaseToAsync, with a completion source owned by this call.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            options.AnimatorListener(new AnimatorListener(onEnd: () => completion.TrySetResult(true)));
             nativeObject.FlyTo(cameraOptions.nativeObject, options.Build());
-            // Awaits the same way as EaseToAsync; concurrent FlyToAsync calls share one semaphore.
-            await flyToSemaphore.WaitAsync();
+            await WaitForAnimationEndAsync(completion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the animator end callback, or ends as cancelled when the token fires.
+        /// A late end callback after cancellation is ignored by TrySetResult.
+        /// </summary>
+        static async Task WaitForAnimationEndAsync(TaskCompletionSource<bool> completion, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                await completion.Task;
+            }
         }
     }
 }
